The only list-view message we name is the base value, so code that wants to find the header, hit-test a cell, walk the selection or read item text has to use bare numbers. The related arguments and results have no names either, and custom drawing lacks the item post-paint stage and the reply that asks for sub-item stages. Please name the everyday item, column, colour, selection and hit-testing messages, along with the flags they need. Existing names must keep their values. Where two names share one value, it doesn't matter which name it prints as.

W32_LVM describes itself as list-view message codes equal to LVM_FIRST plus an offset, yet its single member is LVM_FIRST = 4096. The type therefore states a rule and gives nobody a result of it. Anyone sending a list-view message has to know the offset, add it by hand and cast, and a wrong offset still compiles and reaches the control as some other message.

That matters because the program leans on these names already. The filtered list view switches on W32_WM.ERASEBKGND, and its header sends W32_HDM.HDM_SETITEMW to its own handle. The header side can speak by name and the list-view side cannot, although a filtered list view is just the sort of control that needs its header handle, its cell rectangles and its column order.

I am not importing every list-view message. I take the ones that deal with items, item text and state, columns and their order, the header handle, colours, scrolling, selection and hit testing. Work areas, hover times, background images and incremental search stay out, since nothing in the purpose calls for them. The summary on W32_LVM says which areas are covered, so a reader does not mistake the list for a complete one.

The values go in as plain decimal literals, because LVM_FIRST is written that way. Writing LVM_FIRST + 31 would show the offset, but it would put a second style next to the first. The arithmetic is easy to check: LVM_GETHEADER is offset 31, so 4096 + 31 = 4127, and LVM_HITTEST is offset 18, so 4114. I keep the members in ascending order, which makes a duplicated or swapped number stand out.

Text-bearing messages have an ANSI and a Unicode code, and I name both, with the A and W suffixes. For every pair I include, the Unicode code is the ANSI code plus 70: LVM_GETITEMA is 4101 and LVM_GETITEMW is 4171, LVM_GETCOLUMNA is 4121 and LVM_GETCOLUMNW is 4191, LVM_GETITEMTEXTA is 4141 and LVM_GETITEMTEXTW is 4211. Some list-view pairs outside this set do not follow that spacing, so the comment limits the claim to the pairs named here. The header code already sends a W form, so callers will probably want the W forms here as well.

Messages alone would only move the bare numbers from one argument to the next. LVM_GETCOLUMNW needs a mask saying which column members are valid, LVM_GETNEXTITEM needs search flags, and LVM_HITTEST answers in flag bits. So I add W32_LVCF, W32_LVNI and W32_LVHT beside the other list-view types, with the same W32_ prefix and SDK member names. W32_LVIR and W32_LVIS already hold values for the rectangle and state messages, and a short summary on each is enough to say which messages take them.

The hit-test flags carry a trap worth writing down. LVHT_ONITEMSTATEICON and LVHT_ABOVE are both 8, and LVHT_ONITEM is 14, that is 2 | 4 | 8. A point above the list reports 8, and 8 & 14 is non-zero, so a test against LVHT_ONITEM alone says the point is on an item. The item index separates the two cases, because it is -1 when no item was hit. I could leave LVHT_ABOVE out to avoid the clash, but then a caller who looks it up finds nothing and still gets the 8.

W32_LVNI has a quieter trap. Its LVNI_TOLEFT is 1024 and LVNI_TORIGHT is 2048, whereas HHT_TOLEFT in the header's hit-test flags is 2048. Borrowing the header constant for a list-view search would therefore look to the right instead of the left. The low bits, by contrast, agree with the item states: LVNI_FOCUSED and LVNI_SELECTED are 1 and 2, as LVIS_FOCUSED and LVIS_SELECTED are. I note both facts in the comment and still keep a separate type, because a search argument and a stored state are different things.

On the custom-draw side, W32_CDDS has CDDS_ITEMPREPAINT = 65537 and the CDDS_SUBITEM bit, but no item post-paint value. A handler that asks for post-paint and wants to draw over a finished item has to write 65538 itself. CDDS_ITEMPOSTPAINT fills that gap. For a cell, the stage arrives with the sub-item bit set as well, so prepaint is 65537 | 131072 = 196609 and post-paint is 65538 | 131072 = 196610. I do not name those combinations, since the SDK has no name for them and the OR reads well enough.

W32_CDRF is similar. CDRF_NOTIFYITEMDRAW is 32, and its comment explains only the answer given at the prepaint stage. The same 32 returned from the item prepaint stage asks for sub-item stages, and the platform calls that CDRF_NOTIFYSUBITEMDRAW. Today a handler can return the right number only under a name that describes something else. Adding the second name changes no behaviour, but a reader can tell which request is meant.

Shared values have one visible consequence. Formatting the value 4096 as a W32_LVM gives LVM_FIRST at present; once LVM_GETBKCOLOR has that value too, the runtime may print either name, and 32 as a W32_CDRF is in the same position. Values that print as digits now, such as 4127, will print as names. Enumerating the members also returns more of them. I accept this, because these types exist to supply numbers for interop, and code that parses their printed form is unlikely, though a quick search for it is worthwhile.

Compatibility is otherwise simple. No present member changes its name or number, and casts to int in callers behave as they do now. A switch that used both names of one value as case labels would not compile, but no present code can contain the new names. I leave out the Flags attribute on the new types, since the neighbouring declarations W32_LVIF, W32_LVIR and W32_LVIS go without it and the OR operator works regardless. It still has to be checked that no other file in the namespace declares a type called W32_LVCF, W32_LVHT or W32_LVNI.

These names do not by themselves make every message callable. Sending LVM_GETITEMW or LVM_HITTEST also needs a matching structure and a SendMessage overload, and those probably belong with the interop declarations elsewhere. Messages with plain integer arguments, such as LVM_GETHEADER or LVM_GETCOUNTPERPAGE, need nothing more than a basic overload.

A test should pin numbers, since a wrong digit is the only real way to fail here. I would assert a few offsets spread across the range, such as 4108 for LVM_GETNEXTITEM, 4153 for LVM_SUBITEMHITTEST and 4212 for LVM_SETITEMTEXTW, and check that each W code is its A code plus 70. I would also assert that LVHT_ONITEM equals the OR of its three parts, that CDDS_ITEMPOSTPAINT equals CDDS_ITEM | CDDS_POSTPAINT, and that the two item-draw replies are equal. A run against a live list view, comparing LVM_GETITEMCOUNT with the managed item count, would confirm the base as well.

@@ -175,6 +175,44 @@
         HHT_TOLEFT = 2048,
     }
 
+    /// <summary>
+    /// Mask bits that say which members of a column structure are valid, for LVM_GETCOLUMN,
+    /// LVM_SETCOLUMN and LVM_INSERTCOLUMN.
+    /// </summary>
+    public enum W32_LVCF
+    {
+        LVCF_FMT = 1,
+        LVCF_WIDTH = 2,
+        LVCF_TEXT = 4,
+        LVCF_SUBITEM = 8,
+        LVCF_IMAGE = 16,
+        LVCF_ORDER = 32,
+    }
+
+    /// <summary>
+    /// Bits reported by LVM_HITTEST and LVM_SUBITEMHITTEST; the values differ from those of
+    /// W32_HHT.
+    /// </summary>
+    public enum W32_LVHT
+    {
+        LVHT_NOWHERE = 1,
+        LVHT_ONITEMICON = 2,
+        LVHT_ONITEMLABEL = 4,
+        LVHT_ONITEMSTATEICON = 8,
+        /// <summary>
+        /// ONITEM (14) is ONITEMICON | ONITEMLABEL | ONITEMSTATEICON, a mask over the item parts.
+        /// </summary>
+        LVHT_ONITEM = 14,
+        /// <summary>
+        /// ABOVE has the same value as ONITEMSTATEICON (8), so the item index has to tell them
+        /// apart: it is -1 when no item was hit.
+        /// </summary>
+        LVHT_ABOVE = 8,
+        LVHT_BELOW = 16,
+        LVHT_TORIGHT = 32,
+        LVHT_TOLEFT = 64,
+    }
+
     public enum W32_LVIF
     {
         LVIF_TEXT = 1,
@@ -185,6 +223,10 @@
         LVIF_NORECOMPUTE = 2048,
     }
 
+    /// <summary>
+    /// Part of an item whose rectangle is wanted; passed in the left member of the RECT given to
+    /// LVM_GETITEMRECT or LVM_GETSUBITEMRECT.
+    /// </summary>
     public enum W32_LVIR
     {
         LVIR_BOUNDS = 0,
@@ -193,6 +235,10 @@
         LVIR_SELECTBOUNDS = 3,
     }
 
+    /// <summary>
+    /// Item state bits, read with LVM_GETITEMSTATE and written with LVM_SETITEMSTATE; both take a
+    /// mask of the bits concerned.
+    /// </summary>
     public enum W32_LVIS
     {
         LVIS_FOCUSED = 1,
@@ -245,6 +291,23 @@
         LVN_ENDSCROLL = -181,
     }
 
+    /// <summary>
+    /// Search flags for LVM_GETNEXTITEM. The state bits (1 to 8) equal their W32_LVIS
+    /// counterparts; TOLEFT is 1024 and TORIGHT 2048, the reverse of W32_HHT.
+    /// </summary>
+    public enum W32_LVNI
+    {
+        LVNI_ALL = 0,
+        LVNI_FOCUSED = 1,
+        LVNI_SELECTED = 2,
+        LVNI_CUT = 4,
+        LVNI_DROPHILITED = 8,
+        LVNI_ABOVE = 256,
+        LVNI_BELOW = 512,
+        LVNI_TOLEFT = 1024,
+        LVNI_TORIGHT = 2048,
+    }
+
     public enum W32_NM
     {
         NM_FIRST = 0,
@@ -334,6 +397,14 @@
         /// a sub-item prepaint stage.
         /// </summary>
         CDDS_ITEMPREPAINT = 65537,
+        /// <summary>
+        /// ITEMPOSTPAINT (65538) is CDDS_ITEM | CDDS_POSTPAINT.
+        /// </summary>
+        CDDS_ITEMPOSTPAINT = 65538,
+        /// <summary>
+        /// SUBITEM is ORed onto an item stage and is not a stage by itself; with ITEMPOSTPAINT it
+        /// gives 196610.
+        /// </summary>
         CDDS_SUBITEM = 131072,
     }
 
@@ -351,14 +422,65 @@
         /// DODEFAULT (0) lets the control paint normally.
         /// </summary>
         CDRF_NOTIFYITEMDRAW = 32,
-    }
-
-    /// <summary>
-    /// List-view message codes, equal to LVM_FIRST plus an offset.
+        /// <summary>
+        /// NOTIFYSUBITEMDRAW has the same value as NOTIFYITEMDRAW (32); returned from the item
+        /// prepaint stage, it requests the CDDS_SUBITEM stages of that item.
+        /// </summary>
+        CDRF_NOTIFYSUBITEMDRAW = 32,
+    }
+
+    /// <summary>
+    /// List-view message codes, equal to LVM_FIRST plus an offset. Covers items, columns, colours,
+    /// scrolling, selection and hit testing; each Unicode code named here is its ANSI code plus
+    /// 70, e.g. LVM_GETITEMA 4101 and LVM_GETITEMW 4171.
     /// </summary>
     public enum W32_LVM
     {
         LVM_FIRST = 4096,
+        LVM_GETBKCOLOR = 4096,
+        LVM_SETBKCOLOR = 4097,
+        LVM_GETITEMCOUNT = 4100,
+        LVM_GETITEMA = 4101,
+        LVM_SETITEMA = 4102,
+        LVM_INSERTITEMA = 4103,
+        LVM_DELETEITEM = 4104,
+        LVM_DELETEALLITEMS = 4105,
+        LVM_GETNEXTITEM = 4108,
+        LVM_GETITEMRECT = 4110,
+        LVM_HITTEST = 4114,
+        LVM_ENSUREVISIBLE = 4115,
+        LVM_SCROLL = 4116,
+        LVM_REDRAWITEMS = 4117,
+        LVM_GETCOLUMNA = 4121,
+        LVM_SETCOLUMNA = 4122,
+        LVM_INSERTCOLUMNA = 4123,
+        LVM_DELETECOLUMN = 4124,
+        LVM_GETCOLUMNWIDTH = 4125,
+        LVM_SETCOLUMNWIDTH = 4126,
+        LVM_GETHEADER = 4127,
+        LVM_GETTEXTCOLOR = 4131,
+        LVM_SETTEXTCOLOR = 4132,
+        LVM_GETTEXTBKCOLOR = 4133,
+        LVM_SETTEXTBKCOLOR = 4134,
+        LVM_GETTOPINDEX = 4135,
+        LVM_GETCOUNTPERPAGE = 4136,
+        LVM_SETITEMSTATE = 4139,
+        LVM_GETITEMSTATE = 4140,
+        LVM_GETITEMTEXTA = 4141,
+        LVM_SETITEMTEXTA = 4142,
+        LVM_GETSELECTEDCOUNT = 4146,
+        LVM_GETSUBITEMRECT = 4152,
+        LVM_SUBITEMHITTEST = 4153,
+        LVM_SETCOLUMNORDERARRAY = 4154,
+        LVM_GETCOLUMNORDERARRAY = 4155,
+        LVM_GETITEMW = 4171,
+        LVM_SETITEMW = 4172,
+        LVM_INSERTITEMW = 4173,
+        LVM_GETCOLUMNW = 4191,
+        LVM_SETCOLUMNW = 4192,
+        LVM_INSERTCOLUMNW = 4193,
+        LVM_GETITEMTEXTW = 4211,
+        LVM_SETITEMTEXTW = 4212,
     }
 
     /// <summary>
